Engine parameters that belong together can only be read one at a time. The two colour-to-mono level offsets, the default brightness and contrast, the anterior and posterior scan pattern settings, and the three image settings each need a separate wrapper call per value, with its own connection check. If the connection drops partway, a caller is left with half a group. Code in this assembly should be able to fetch each of these four groups in one request to the wrapper, getting every value or none. The existing single reads and the service contract must stay as they are.

The wrapper turns every parameter read into a self-contained exchange. A getter asks CheckConnection for a channel, wraps one channel operation in a closure, and hands channel, closure and its own method name to CallService. The header comment states that shape outright. It suits a value that stands alone, such as the fixation position, but several parameters here make little sense apart from a partner.

The clearest case is the pair of colour-to-mono offsets. A black level without its white level describes no usable mapping, yet obtaining both means two passes through CheckConnection and CallService. Default brightness and default contrast are in the same position, and so are the anterior and posterior scan patterns. The fundus, LoReFo and OCT image settings form a group of three that share one data type. I know that the client code reads each of these through the individual getters today, so a caller that wants a group has to assemble it by hand.

The cause is only that each closure contains one operation. RemoteServiceCallDelegate<T> already carries an int, a double, a struct such as Point and the data classes, so T is evidently not limited to one kind of type. A closure can therefore perform two or three channel reads and return them together, and CallService can treat that as a single unit. Nothing about the connection handling has to be reinvented for this.

For the return type I choose Tuple. Out parameters would read nicely at the call site, but a lambda cannot capture them, so each method would need an intermediate carrier anyway. A dedicated class per group would give named members at the cost of four new types for four small reads. Tuple covers both the pairs and the triple, and the summary on each method says which item holds which value. That matters most for the offsets and the defaults, where both items have the same type and a swap would compile silently.

These reads belong on the wrapper and not on IOctEngineParametersService. Adding operations to the contract would change what the remote side has to implement, and a server without them would fail. Composing the operations the channel already offers keeps the wire protocol untouched. I make the methods internal, like the constructor, so that they are visibly separate from the public members that implement the contract, and I have the class summary say so.

Take a black level offset of -3 and a white level offset of 12. Today a caller gets -3 from one wrapper call and 12 from another, each with its own connection check. With the combined read there is one CheckConnection, the closure calls the black level operation and then the white level one, and the caller receives a pair whose Item1 is -3 and whose Item2 is 12. The values themselves are not adjusted in any way.

Now suppose the black level read yields -3 and the channel then faults on the white level. Under the present getters the caller already holds -3 and has to decide what to do with it. In the combined form the arguments are evaluated before Tuple.Create runs, so an exception from the second operation means no pair is ever built, and the -3 never escapes. The failure reaches CallService in the same way as a failure of any single operation, because it leaves the closure as an exception.

I should be careful about what this does not promise. The closure still issues one remote operation per value, so a group of three is three requests on the wire, not one. If the engine changes a setting between two of them, the group can mix old and new. What improves is that the values come over one channel, under one connection check, with a single outcome. A true snapshot would need server support, which is outside this class, so the wording of the summaries stays with the channel and avoids claiming more.

The name passed to CallService deserves a thought. Each combined read evaluates GetCurrentMethod in its own body and not inside the lambda, so the name is that of the combined read, in keeping with the other getters. It no longer equals the name of a channel operation, though. CallService probably uses it only to describe a failure, but the base class should be checked for any lookup that relies on that match.

The other thing to check there is what CallService returns when it does not rethrow. If it ever falls back to the default of T, an int getter would yield 0 while a combined read would yield null, because Tuple is a reference type. It probably propagates the error, and I would not put a guard in these four methods on a guess. If it also repeats a failed closure, rerunning a group is harmless, since every operation in it is a plain read.

Apart from the four reads, the surrounding text needs attention. The header says a closure wraps one channel operation, which would no longer hold for all of them, so it has to allow for several that belong together. It also explains why System.Windows is imported, and Tuple requires System, so both reasons should stand side by side. The remark that every operation is a parameterless getter remains true, as does the one about the delegate type. The existing getters keep their signatures and bodies, so current callers see no difference.

A test should use a fake channel that returns a distinct value for every operation and pin the order: black before white, brightness before contrast, anterior before posterior, and fundus, LoReFo, OCT for the image settings. Distinct values are essential because the types cannot catch a mix-up. A second case should make the last operation of a group throw and confirm that the caller gets no partial result, and a third should confirm that a combined read checks the connection once.

@@ -1,11 +1,12 @@
 /*
  * Forwards each IOctEngineParametersService read to a remote channel, following the same pattern
  * as the camera wrapper built on BaseProxyWrapper. CheckConnection supplies the channel, a closure
- * wraps one channel operation, and CallService receives the channel, the closure and the calling
- * method's name. Every operation here is a parameterless getter, so every closure uses
- * RemoteServiceCallDelegate<T>. System.Windows is imported for the Point that GetFixationPosition
- * returns.
+ * wraps one channel operation, or several that belong together, and CallService receives the
+ * channel, the closure and the calling method's name. Every operation here is a parameterless
+ * getter, so every closure uses RemoteServiceCallDelegate<T>. System is imported for the Tuple that
+ * the combined getters return, System.Windows for the Point that GetFixationPosition returns.
  */
+using System;
 using System.Windows;
 
 using SYLELIN.OctEngine.Wcf.Data;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Implements the contract directly as well as proxying it. It passes the string
 	/// "IOctEngineParametersService" to the base constructor, which matches the interface name.
+	/// The internal combined getters are not part of the contract. Each one reads a group of related
+	/// parameters over one channel, so the caller gets the whole group or none of it.
 	/// </summary>
 	internal class OctEngineParametersProxyWrapper : BaseProxyWrapper<IOctEngineParametersService>, IOctEngineParametersService
 	{
@@ -64,11 +67,42 @@
 			return CallService(channel, doServiceCall, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 		}
 		//--------------------------------------------
+		/// <summary>
+		/// Reads the fundus (Item1), LoReFo (Item2) and OCT (Item3) image settings over one channel.
+		/// </summary>
+		internal Tuple<ImageSettingsData, ImageSettingsData, ImageSettingsData> GetAllImageSettings()
+		{
+			var channel = CheckConnection();
+			RemoteServiceCallDelegate<Tuple<ImageSettingsData, ImageSettingsData, ImageSettingsData>> doServiceCall = () =>
+			{
+				return Tuple.Create(
+					channel.GetFundusImageSettings(),
+					channel.GetLoReFoImageSettings(),
+					channel.GetOctImageSettings());
+			};
+			return CallService(channel, doServiceCall, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+		}
+		//--------------------------------------------
 		public ScanPatternSettingsData GetPosteriorScanPatternSettings()
 		{
 			var channel = CheckConnection();
 			// Mirrors the anterior getter above and returns the same ScanPatternSettingsData type.
 			RemoteServiceCallDelegate<ScanPatternSettingsData> doServiceCall = () => { return channel.GetPosteriorScanPatternSettings(); };
+			return CallService(channel, doServiceCall, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+		}
+		//--------------------------------------------
+		/// <summary>
+		/// Reads the anterior (Item1) and posterior (Item2) scan pattern settings over one channel.
+		/// </summary>
+		internal Tuple<ScanPatternSettingsData, ScanPatternSettingsData> GetAllScanPatternSettings()
+		{
+			var channel = CheckConnection();
+			RemoteServiceCallDelegate<Tuple<ScanPatternSettingsData, ScanPatternSettingsData>> doServiceCall = () =>
+			{
+				return Tuple.Create(
+					channel.GetAnteriorScanPatternSettings(),
+					channel.GetPosteriorScanPatternSettings());
+			};
 			return CallService(channel, doServiceCall, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 		}
 		//--------------------------------------------
@@ -88,6 +122,21 @@
 			return CallService(channel, doServiceCall, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 		}
 		//--------------------------------------------
+		/// <summary>
+		/// Reads the black-level (Item1) and white-level (Item2) offsets over one channel.
+		/// </summary>
+		internal Tuple<int, int> GetColorToMonoLevelOffsets()
+		{
+			var channel = CheckConnection();
+			RemoteServiceCallDelegate<Tuple<int, int>> doServiceCall = () =>
+			{
+				return Tuple.Create(
+					channel.GetColorToMonoBlackLevelOffset(),
+					channel.GetColorToMonoWhiteLevelOffset());
+			};
+			return CallService(channel, doServiceCall, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+		}
+		//--------------------------------------------
 		public double GetDefaultBrightness()
 		{
 			var channel = CheckConnection();
@@ -104,6 +153,21 @@
 			return CallService(channel, doServiceCall, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 		}
 		//--------------------------------------------
+		/// <summary>
+		/// Reads the default brightness (Item1) and default contrast (Item2) over one channel.
+		/// </summary>
+		internal Tuple<double, double> GetDefaultBrightnessAndContrast()
+		{
+			var channel = CheckConnection();
+			RemoteServiceCallDelegate<Tuple<double, double>> doServiceCall = () =>
+			{
+				return Tuple.Create(
+					channel.GetDefaultBrightness(),
+					channel.GetDefaultContrast());
+			};
+			return CallService(channel, doServiceCall, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+		}
+		//--------------------------------------------
 
 	}
 }
